When an add targets a parent inside a system design, only the affected-document text says which module that parent comes from. The details text stops at the file name, and the cross-probe label for the target gives only the object kind. Two adds of the same member to same-named parents in different modules therefore read identically in both places, and a user can approve or probe the wrong one. Both texts should carry the same source information, in the same form, as the affected-document text. Wording for parents without such a source must stay exactly as it is.

The class builds its descriptive texts from the reference member, the target parent and the target document. For the affected-document text it goes further: it works out a source string for the target parent and, when that string is not empty, adds it in parentheses. The details text gets no such treatment. It is member, parent and file name, and nothing else. The cross-probe label for the target is shorter still, just "Target " followed by the object kind.

That is harmless for an ordinary board or schematic, where the file name settles which parent is meant. It fails in exactly the situation the source string exists for. One system document can hold several modules, and each may have a net or a class with the same short name. The file name is then the same for all of them, so the only thing that separates two adds is the module, and two of the texts leave it out.

Take a member "GND", a target parent "PowerNets" and a file "Main.SysDoc", once with a parent whose source text is "From A" and once with a parent whose source text is "From B". Under the present lines both details texts are "GND to PowerNets in Main.SysDoc", character for character the same. If the object kind string is "Net Class", both target labels are "Target Net Class". Only the document descriptors differ, one ending in " (From A)" and the other in " (From B)".

With the new lines the details become "GND to PowerNets in Main.SysDoc (From A)" and "GND to PowerNets in Main.SysDoc (From B)", and the labels become "Target Net Class (From A)" and "Target Net Class (From B)". For the board example already in the constructor comment, where there is no source text, the result is still "GND to PowerNets in Board.PcbDoc", and the label is still the bare kind.

The cause is structural. The lookup is a local function inside StoreModificationInfo, and its result lives in the local advInfo, which disappears when that method returns. The constructor assigns ModificationDetails just after that call, so by then the information has been computed and thrown away. I want to keep the result in a field and let every text that needs it read from there, which means the lookup becomes an ordinary private method and its value outlives the call.

I could instead build the details from affectedDocumentDescriptorString, since that already ends with the source. I decide against it because the details use TargetDocument.DM_FileName() while the descriptor starts from whatever the base class returns, and nothing here guarantees that those two are equal. Swapping one for the other could alter the wording for plain documents, which has to stay put. Appending the source to the existing details string touches only the cases that are wrong.

I also put the parenthesised suffix in one small helper rather than repeating the concatenation three times. The rule is that an empty or null source leaves the text alone, and anything else is added as a space and the source in parentheses. The document descriptor already follows that rule, so routing it through the helper gives the same string as before and keeps the three texts from drifting apart later.

Order matters in two spots. The field has to be filled before anything asks for the suffix, so StoreModificationInfo sets it ahead of composing the document descriptor, and the constructor keeps assigning the details after StoreModificationInfo has run. The document descriptor must still start from the explicit base call, because this class's own override returns the field that is being built. I keep that call and the comment that explains it.

The lookup conditions themselves stay as they are. A target parent that is a system-design module supplies its own source text. A parent whose owner document is a system or a system project goes through DMObjectHelper.FindOwnerModule. Everything else, including a parent with no owner document, yields an empty string. I see no reason to widen this, since the fault is in who uses the answer and not in how it is found.

I leave the object descriptor, "GND to PowerNets", without the source. It names the objects, and it is most likely presented alongside the document descriptor, which already carries the module; repeating it there would be noise. Its comment describes it as the details text without the file part, which stops being quite accurate once the details can end in a source, so the comment has to mention both parts. The summary at the top of the class should say which texts carry the source as well.

For callers, the constructor signature and the TargetParent and ReferenceMember properties are untouched, and those are what the pin swap and net group code rely on. The pin swap code does pass something called nullNet as the target parent; the constructor calls methods on that parent both before and after this change, so I neither improve nor worsen that path. What does change is the wording of two texts in system designs. They are probably display only, but it is worth checking that nothing compares or parses the details string.

A test should pin the pair that collides today: the same member, the same parent name and the same file, with two different sources, expecting distinct details and distinct target labels that end in the same suffix as the document descriptor. It should cover both routes to a source, a parent that is itself a module and a parent held in a system document. A third case with an ordinary board document should assert the exact old strings, with no trailing space or empty parentheses.

@@ -1,7 +1,10 @@
 /*
  * Describes adding a member object to a parent object in a target document. The constructor picks
  * the modification kind from the object kinds of the reference parent and member. It also
- * precomputes the object and document descriptors and the details text. ECO_Action loads the
+ * precomputes the object and document descriptors and the details text. When a system-design
+ * source is known for the target parent, the document descriptor, the details text and the target
+ * cross-probe label all end with it, so that same-named parents in different modules can be told
+ * apart. ECO_Action loads the
  * document using the target parent as the reference object and hands the actual add to
  * DMObjectHelper. The three cross-probe slots expose the member, the reference parent and the
  * target parent, in that order.
@@ -16,6 +19,9 @@
 	{
 		private string affectedDocumentDescriptorString;
 		private string affectedObjectDescriptorString;
+		// The system-design source of the target parent, for example "From X". Empty when the
+		// parent is not a module and is not held by a system or system project document.
+		private string targetSourceString;
 		public IDMObject TargetParent { get; }
 		public IDMObject ReferenceParent { get; }
 		public IDMObject ReferenceMember { get; }
@@ -28,8 +34,10 @@
 			SetupModificationKind();
 			StoreModificationInfo();
 			// Example: a member "GND", a target parent "PowerNets" and the file "Board.PcbDoc"
-			// give "GND to PowerNets in Board.PcbDoc".
-			ModificationDetails = $"{ReferenceMember.DM_ShortDescriptorString()} to {TargetParent.DM_ShortDescriptorString()} in {TargetDocument.DM_FileName()}";
+			// give "GND to PowerNets in Board.PcbDoc". A target parent with the source text
+			// "From X" adds " (From X)" to the end. The source text is set by
+			// StoreModificationInfo, so this has to come after it.
+			ModificationDetails = AppendTargetSource($"{ReferenceMember.DM_ShortDescriptorString()} to {TargetParent.DM_ShortDescriptorString()} in {TargetDocument.DM_FileName()}");
 		}
 		private void SetupModificationKind()
 		{
@@ -101,35 +109,41 @@
 		}
 		private void StoreModificationInfo()
 		{
-			// For example, "GND to PowerNets", which is the details text without the file part.
+			// For example, "GND to PowerNets", which is the details text without the file and
+			// source parts.
 			affectedObjectDescriptorString = ReferenceMember.DM_ShortDescriptorString() + " to " + TargetParent.DM_ShortDescriptorString();
+			// Has to be set before any text goes through AppendTargetSource.
+			targetSourceString = GetTargetSourceString();
 			// Called on base explicitly because this class's override returns the field still
 			// being built, which is null at this point.
-			affectedDocumentDescriptorString = base.GetAffectedDocumentDescriptorString();
-			string GetAffectedDocumentAdvInfo()
-			{
-				// A target parent that is a system-design module supplies its source text
-				// directly, prefixed with "From ".
-				if (TargetParent.DM_ObjectKind() == TWorkspaceObjectId.eSystemDesignObject_Module)
-				{
-					return ChangeManagerUtils.GetSourceStrFromSdModule((IDM_SystemDesignModule)TargetParent, "From ");
-				}
-				IDocument targetParentDoc = TargetParent.DM_OwnerDocument();
-				// When the parent sits in a system or system project document, the module that
-				// owns the parent is looked up first.
-				if (targetParentDoc != null && (targetParentDoc.DM_ObjectKind() == TWorkspaceObjectId.eSystemDesignObject_System || targetParentDoc.DM_ObjectKind() == TWorkspaceObjectId.eSystemDesignObject_Project))
-				{
-					return ChangeManagerUtils.GetSourceStrFromSdModule(DMObjectHelper.FindOwnerModule(targetParentDoc, TargetParent), "From ");
-				}
-				return string.Empty;
-			}
-			string advInfo = GetAffectedDocumentAdvInfo();
-			if (!string.IsNullOrEmpty(advInfo))
-			{
-				// Example: "Board.PcbDoc" with the source text "From X" becomes "Board.PcbDoc
-				// (From X)".
-				affectedDocumentDescriptorString = affectedDocumentDescriptorString + " (" + advInfo + ")";
-			}
+			affectedDocumentDescriptorString = AppendTargetSource(base.GetAffectedDocumentDescriptorString());
+		}
+		private string GetTargetSourceString()
+		{
+			// A target parent that is a system-design module supplies its source text directly,
+			// prefixed with "From ".
+			if (TargetParent.DM_ObjectKind() == TWorkspaceObjectId.eSystemDesignObject_Module)
+			{
+				return ChangeManagerUtils.GetSourceStrFromSdModule((IDM_SystemDesignModule)TargetParent, "From ");
+			}
+			IDocument targetParentDoc = TargetParent.DM_OwnerDocument();
+			// When the parent sits in a system or system project document, the module that owns
+			// the parent is looked up first.
+			if (targetParentDoc != null && (targetParentDoc.DM_ObjectKind() == TWorkspaceObjectId.eSystemDesignObject_System || targetParentDoc.DM_ObjectKind() == TWorkspaceObjectId.eSystemDesignObject_Project))
+			{
+				return ChangeManagerUtils.GetSourceStrFromSdModule(DMObjectHelper.FindOwnerModule(targetParentDoc, TargetParent), "From ");
+			}
+			return string.Empty;
+		}
+		private string AppendTargetSource(string aText)
+		{
+			if (string.IsNullOrEmpty(targetSourceString))
+			{
+				return aText;
+			}
+			// Example: "Board.PcbDoc" with the source text "From X" becomes "Board.PcbDoc
+			// (From X)".
+			return aText + " (" + targetSourceString + ")";
 		}
 		public override int ImageIndex()
 		{
@@ -186,7 +200,8 @@
 		}
 		public override string GetCrossProbeDescriptor3()
 		{
-			return "Target " + TargetParent.DM_ObjectKindString();
+			// The kind alone does not tell apart targets in different modules of one system.
+			return AppendTargetSource("Target " + TargetParent.DM_ObjectKindString());
 		}
 	}
 }
